The shared bookkeeping of connector events is only safe if every caller remembers the locking rules. Reset must be wrapped in Lock by hand or it can throw while an event is being set. The only way to read the active events is the live list, again only under Lock. There is no way to clear one event without clearing all of them. And an event set twice shows up twice. Consumers should be able to wait for, look at, take and drop active events without managing the mutex themselves, and each event they take should come back only once.

Today all instances of ConnectorEvents share three statics: an ArrayList of events that have been set, an AutoResetEvent that wakes a waiter, and a Mutex. OnSet takes the mutex, appends the instance and sets the signal. Everything that reads or clears the list leaves locking to the caller. The comments inside Reset and ActiveEvents say so outright. Reset enumerates eventsCollector with foreach, and if OnSet appends during that loop the enumerator throws. ActiveEvents hands out the live list itself.

The state machine that uses this class follows the pattern it was built for: WaitEvents, then LockEvents, read ActiveEvents, ResetEvents, UnlockEvents. That works while the sequence is followed exactly. Any other code that wants to inspect or clear events has to repeat that sequence correctly. Forgetting the Lock around Reset produces a throw that depends on timing.

There is also a private instance method, Remove(AsyncEvents ev), which resets one event and removes it from the list. It is private, it is an instance method that acts on a different event passed as an argument, and it takes no lock. Nothing can use it to clear one event, and even from inside the class it would race with OnSet. Because ArrayList.Remove drops only the first match, an event set twice before a reset would also stay listed once.

I want the class to carry its own synchronisation and to offer the operations a consumer actually needs. Reset should take the mutex itself. Clearing a single event should be public and correct. There should be a copy of the active list that can be read without holding Lock. And there should be an operation that takes the active events and clears them in one step, plus a wait that does the same after the signal arrives.

I could change ActiveEvents to return a copy, or make Reset dedupe and hand back what it cleared. ActiveEvents is part of what the state machine reads, and it reads it under Lock. Turning it into a copy would change what that caller gets, so I leave it as the live list and add a separate ActiveEventsSnapshot that copies under the mutex. Reset keeps its void signature and behaviour. The combined operation is a new static, TakeActiveEvents, so existing callers are untouched.

Reset can take the mutex internally because a .NET Mutex is re-entrant for the thread that owns it. When the state machine calls ResetEvents while already holding LockEvents, the inner WaitOne succeeds at once. The matching ReleaseMutex in the finally block only brings the recursion count back to what Lock left, so the outer Unlock still releases it. For the state machine nothing changes. A caller that forgets Lock no longer risks the enumeration throw, because OnSet now blocks on the mutex until the loop and the Clear are done.

Remove becomes public static bool Remove(AsyncEvents ev), since it is private and has no other callers. It takes the mutex and first checks whether the event is listed. That check matters because of the order inside OnSet. As the comment there says, OnSet runs after the instance flag and handle are set. An event can therefore be set while its OnSet is still waiting for the mutex. If Remove reset such an event unconditionally, that set would be wiped out and then listed afterwards as active, while its flag is already clear. So an unlisted event is left untouched and the method returns false. A listed event is reset, and every copy is removed in a loop, because the list can hold the same event twice.

TakeActiveEvents walks the list under the mutex. It resets each event the first time it meets it, collects it into a second ArrayList that preserves first-set order, clears the collection and returns the distinct events as a ConnectorEvents array. Example: openEvent is set twice and powerUpEvent once. ActiveEvents still shows three entries, openEvent, openEvent, powerUpEvent, exactly as now. TakeActiveEvents returns two entries, openEvent then powerUpEvent, and leaves the list empty. The loop variable is typed AsyncEvents on purpose. ConnectorEvents declares a static parameterless Reset, which hides the inherited instance Reset, so calling Reset through a ConnectorEvents-typed variable would not resolve to the instance method. This is the same reason the existing Reset loop uses AsyncEvents. ToArray(typeof(ConnectorEvents)) is safe because OnSet only ever adds this, a ConnectorEvents.

WaitAndTake(int millisecondsTimeout) waits on the shared signal with the same WaitOne(timeout, false) call that Wait(int) uses, and returns an empty array on timeout. Otherwise it returns TakeActiveEvents(). Passing Timeout.Infinite gives an unbounded wait. One subtlety is that the signal is auto-reset and is set on every OnSet. Suppose an event is set after the wait returns but before the take. The take collects it, yet the signal stays set, so the next WaitAndTake wakes at once and finds nothing. I return the empty array in that case instead of looping, so a timed call never waits longer than asked. A comment states that an empty result after a successful wait is normal.

Events set while a take runs are not lost. Their OnSet blocks on the mutex and appends after the take releases it, and it sets the signal again, so the next wait delivers them. The same holds for Reset and Remove.

Several comments need updating. The Wait() comment should mention WaitAndTake as the one-call alternative. The OnSet comment about duplicates is still true of the raw list, but should say that TakeActiveEvents and Remove fold those copies. The ActiveEvents comment should point readers without Lock to ActiveEventsSnapshot or TakeActiveEvents. The comment inside Reset should now say that Reset locks itself and may still be called under Lock. The snapshot deliberately keeps duplicates, because it is a copy of the list as it stands.

Tests should cover the following. Calling Reset from a thread that holds Lock must not deadlock, and Unlock must then release the mutex so another thread can Lock. Setting one event twice and another once must give three entries from ActiveEvents and the snapshot, but two distinct entries in first-set order from TakeActiveEvents, with the list empty afterwards. Remove on a listed event that was set twice must return true and leave no copy behind. Remove on an unlisted event must return false without resetting it. WaitAndTake with a short timeout and nothing set must return an empty array. Setting events from one thread while another repeatedly calls Reset must never throw.

@@ -48,7 +48,8 @@
 /// <returns></returns>
 		public static bool Wait()
 		{
-   // Wakes when any instance is set, not a particular one. ActiveEvents tells which ones were set.
+   // Wakes when any instance is set, not a particular one. ActiveEvents tells which ones were set,
+   // or WaitAndTake does both steps in one call.
    return signal.WaitOne();
 		}
 /// <summary>
@@ -59,6 +60,21 @@
 		public static bool Wait(int millisecondsTimeout)
 		{
    return signal.WaitOne(millisecondsTimeout,false);
+		}
+/// <summary>
+/// Waits for a signal and takes the events active at that moment, resetting them.
+/// </summary>
+/// <param name="millisecondsTimeout">Timeout in milliseconds, or Timeout.Infinite.</param>
+/// <returns>The events taken, each once; empty on timeout or when an earlier take already got them.</returns>
+		public static ConnectorEvents[] WaitAndTake(int millisecondsTimeout)
+		{
+			if(!signal.WaitOne(millisecondsTimeout,false))
+			{
+				return new ConnectorEvents[0];
+			}
+			// The signal may be left over from an event that an earlier take already consumed,
+			// so the result can be empty even though the wait succeeded.
+			return TakeActiveEvents();
 		}
 /// <summary>
 /// Добавляет в коллекцию cигнальных событий  и устанавливает сигнал для первого ожидающего потока.
@@ -71,7 +87,8 @@
    mutex.WaitOne();
    try
    {
-    // An event set twice before Reset appears twice in the list.
+    // An event set twice before Reset appears twice in the list; TakeActiveEvents and Remove
+    // fold such copies.
     eventsCollector.Add(this);       
 		   signal.Set();    
    }
@@ -87,13 +104,21 @@
 /// </summary>
 		public static void Reset()
 		{
-			// If OnSet adds an event during this loop, the enumeration throws, so hold Lock around
-			// this call.
-			foreach(AsyncEvents ev in eventsCollector)
-			{
-				ev.Reset();
-			}
-		 eventsCollector.Clear();
+			// Takes the mutex itself, so OnSet cannot change the list during the loop. A Mutex is
+			// re-entrant for its owner, so callers that already hold Lock may still call this.
+			mutex.WaitOne();
+			try
+			{
+				foreach(AsyncEvents ev in eventsCollector)
+				{
+					ev.Reset();
+				}
+				eventsCollector.Clear();
+			}
+			finally
+			{
+				mutex.ReleaseMutex();
+			}
 		}
 /// <summary>
 /// Захватывает объект (mutex).
@@ -115,10 +140,30 @@
 /// Cбрасывает сигнальное состояние  события и удаляет его из коллекции сигнальных состояний.
 /// </summary>
 /// <param name="ev">Экземпляр ConnectorEvents объекта</param>
-		private void Remove(AsyncEvents ev)
-		{
-			ev.Reset();
-			eventsCollector.Remove(ev);
+/// <returns>true if the event was active; false leaves it untouched.</returns>
+		public static bool Remove(AsyncEvents ev)
+		{
+			mutex.WaitOne();
+			try
+			{
+				// An event not listed yet may be waiting in OnSet; resetting it here would
+				// lose that set, so only listed events are reset.
+				if(!eventsCollector.Contains(ev))
+				{
+					return false;
+				}
+				ev.Reset();
+				// Drops every copy, since an event set twice appears twice in the list.
+				while(eventsCollector.Contains(ev))
+				{
+					eventsCollector.Remove(ev);
+				}
+				return true;
+			}
+			finally
+			{
+				mutex.ReleaseMutex();
+			}
 		}
   
   /// <summary>
@@ -128,8 +173,55 @@
 		{
 			get
 			{
-         // Returns the live list rather than a copy, so read it only while holding Lock.
+         // Returns the live list rather than a copy, so read it only while holding Lock; use
+         // ActiveEventsSnapshot or TakeActiveEvents otherwise.
          return eventsCollector;
+			}
+		}
+
+		/// <summary>
+		/// Copy of the active events, duplicates included, safe to read without holding Lock.
+		/// </summary>
+		public static ConnectorEvents[] ActiveEventsSnapshot
+		{
+			get
+			{
+				mutex.WaitOne();
+				try
+				{
+					return (ConnectorEvents[])eventsCollector.ToArray(typeof(ConnectorEvents));
+				}
+				finally
+				{
+					mutex.ReleaseMutex();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the active events, each once and in the order first set, resets them and
+		/// empties the collection, all while holding the mutex.
+		/// </summary>
+		public static ConnectorEvents[] TakeActiveEvents()
+		{
+			mutex.WaitOne();
+			try
+			{
+				ArrayList taken = new ArrayList();
+				foreach(AsyncEvents ev in eventsCollector)
+				{
+					if(!taken.Contains(ev))
+					{
+						ev.Reset();
+						taken.Add(ev);
+					}
+				}
+				eventsCollector.Clear();
+				return (ConnectorEvents[])taken.ToArray(typeof(ConnectorEvents));
+			}
+			finally
+			{
+				mutex.ReleaseMutex();
 			}
 		}
 	}
